Restoring deleted nogging and restoring deleted plates can only be done together today. Someone who removed plates on purpose and wants just the nogging back also loses the plate deletions, and the reverse is equally true. Please offer callers two further restore operations, one for nogging alone and one for plates alone, each leaving the other group's deleted settings untouched. They should work from the same selection, reach the same nogging and plates as the combined restore, and stop and report cancellation in the same way. The three existing restore operations must keep behaving exactly as they do now.

The narrowest restore available today is PromtToRestoreDeletedPlatesAndNogging. For every frame it finds it calls ClearDeletedSettingPlates, and despite the name that helper covers two groups: first the beams from GetNoggingManagers(true, true, false, false), then the beams from GetAllPlateSegments. Both lose the "DeleteThisElement" setting before the frame is updated, and a caller has no way to ask for only one of them.

That matters because the setting is the only record of the deletion that this code touches. Once it is removed from a plate, the following update sees that plate as kept. Someone who cut plates out deliberately and later wants a few noggings back has to accept the plates returning and then delete them again. The need runs the other way too, for a user who wants a plate back but has thinned out the nogging on purpose.

The cause is simply where the boundary was drawn. The two groups already sit in separate try blocks inside the helper and share nothing except the frame, so nothing technical ties them together. Splitting them at the gap between those blocks gives two helpers that each do one job, and the combined helper becomes a call to one followed by a call to the other.

I considered adding boolean parameters to the combined public method, for nogging and for plates. That would work, but it allows a call with both switched off, which clears nothing and still rebuilds every frame, and the calls read poorly. The public surface here is one named operation per choice of groups, each taking only the UIDocument. Two more operations in that shape fit better, and a command can return their result directly, as the existing commands already do with the three present methods.

A set of flags covering every group would be the more general answer. I am leaving it alone because it forces a decision about nogging: the combined helper passes false as the third argument to GetNoggingManagers, while the comment there says the all-elements helper passes true. A single nogging flag would have to pick one value or expose the difference. The request is only about separating two groups, so the nogging-only restore should use exactly the arguments the combined restore uses.

The loop is the other thing to settle. The same nested foreach over hosts and frames appears in all three public methods, and the only varying line is the clearing call. Two more operations written the same way would make five copies of a rule that has to stay identical: clear first, update second, stop at the first update that reports true. I would rather have one private RestoreFrames that takes the clearing step as an Action<TotalFrame>, with each public method passing its helper. That needs the System namespace imported, which is not there yet.

Moving the loop must not change its behaviour, so I keep every call in place. GetHostsAndFramesFromStudOrHost still receives uiDoc.Document and uiDoc, the updater is still looked up for each host and frame pair, and UpdateFrame still gets the frame and true. The clearing step still runs immediately before the updater lookup. Each public method keeps its name, its parameter and its return type, so the commands that call the three existing ones compile and get the same results.

Take one selected frame where one nogging and one plate both carry the deleted setting, and suppose the update returns false. Under the present lines the combined restore clears both and returns Result.Succeeded, and no narrower call exists. Under the new lines the combined restore does the same thing, in the same order. The nogging-only restore clears the nogging, leaves the setting on the plate, updates the frame and returns Result.Succeeded. The plates-only restore is the mirror image, with the nogging still marked when the update runs.

Now take two frames where the update of the first returns true. Today the combined restore clears the first frame, gets true, and returns Result.Cancelled before the second frame is touched. The shared loop gives the same outcome for all five operations. For the nogging-only restore that means the first frame's noggings stay cleared as far as this code is concerned, while the second frame's noggings and all plates in both frames keep their settings. I am not adding any undo of the clearing, since the present operations have none and the new ones should not differ.

Error handling needs some care when the helper is split. At present an exception while walking the nogging is swallowed and the plates are still cleared. If I moved the try up into the combined helper around both calls, a nogging failure would skip the plates. So each single-group helper keeps its own try and empty catch, and the combined helper needs none. The consequence for the new operations is that a failure in their one group is swallowed as well, and the frame is still updated. That matches how these groups are treated today, so I accept it.

After the split, ClearDeletedSettingPlates should mean what it says, so it keeps its name for the plates-only work and the combined helper becomes ClearDeletedSettingPlatesAndNogging. It is private, so nobody outside is affected. The one real risk is leaving the combined public method pointing at the narrower helper, because that would compile and silently stop restoring nogging. It has to pass the combined helper, and that is the first thing I would check on review.

A few comments have to follow. The header speaks of three public methods each pairing a helper with the same loop, and lists three selections of groups; it should describe one shared loop and five selections. The notes about clearing before the update, about choosing the updater per pair, and about a true result ending the command describe the loop itself, so they move with it. The remark about the third nogging flag stays beside the call it explains and remains accurate.

There is a limit to what this achieves alone. The operations become available to callers, but a user only sees them once a command calls them, and that wiring belongs with the commands. I also rely on the updater leaving members that are still marked as deleted out of the rebuilt frame. It probably does, since the studs restore already documents that nogging is not restored, but it is worth confirming in a model with a marked plate next to a marked nogging.

A test should pin the separation first: with both groups marked, each new operation clears its own group and leaves the other alone, and the combined operation still clears both. Next comes the stop rule, with two frames and a first update that reports true, expecting Result.Cancelled and an untouched second frame. A third case makes the nogging walk throw and checks that the combined restore still clears the plates. Because these types depend on a live document, this probably means an integration test in a sample model or a manual pass, including one run each of the studs and all-elements restores, since their loop moves too.

@@ -1,10 +1,11 @@
 /*
  * Clears the "DeleteThisElement" setting from framing beams in the hosts and frames found from the
  * user's selection, then rebuilds each frame through its updater so the cleared members can
- * reappear. Each of the three public methods pairs one private clearing helper with the same loop
- * over hosts and frames. The helpers differ only in which beam groups they reach: studs, cripples,
- * ridges and plates; all element groups; or nogging and plates only. Clearing must happen before
- * the update for each frame, and processing stops at the first update that reports true.
+ * reappear. Each public method passes one private clearing helper to the loop over hosts and
+ * frames that they all share. The helpers differ only in which beam groups they reach: studs,
+ * cripples, ridges and plates; all element groups; nogging and plates; nogging alone; or plates
+ * alone. Clearing must happen before the update for each frame, and processing stops at the first
+ * update that reports true.
  */
 using EltaTo.CollectionExtensions;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -14,6 +15,7 @@
 using EltaTo.Revit.FramingExtensions4D.Classes.Selection;
 using EltaTo.Revit.FramingExtensions4D.Classes.Services.Search;
 using Autodesk.Revit.UI;
+using System;
 using System.Linq;
 
 namespace EltaTo.Revit.FramingExtensions4D.Classes.Framing.Studs.Services
@@ -26,13 +28,56 @@
         /// </summary>
         public static Result PromtToRestoreDeletedStuds(UIDocument uiDoc)
         {
+            return RestoreFrames(uiDoc, ClearDeletedSetting);
+        }
+
+        /// <summary>
+        /// Restores every beam group handled here, including side segments and nogging, using the
+        /// same loop and cancel rule.
+        /// </summary>
+        public static Result PromtToRestoreDeletedFrameElements(UIDocument uiDoc)
+        {
+            return RestoreFrames(uiDoc, ClearDeletedSettingElements);
+        }
+        /// <summary>
+        /// Restores only nogging and plate members; studs, cripples, ridges and side segments keep
+        /// their deleted settings.
+        /// </summary>
+        public static Result PromtToRestoreDeletedPlatesAndNogging(UIDocument uiDoc)
+        {
+            return RestoreFrames(uiDoc, ClearDeletedSettingPlatesAndNogging);
+        }
+
+        /// <summary>
+        /// Restores only the nogging members that the combined plates and nogging restore reaches;
+        /// plates and all other groups keep their deleted settings.
+        /// </summary>
+        public static Result PromtToRestoreDeletedNogging(UIDocument uiDoc)
+        {
+            return RestoreFrames(uiDoc, ClearDeletedSettingNogging);
+        }
+
+        /// <summary>
+        /// Restores only plate members; nogging and all other groups keep their deleted settings.
+        /// </summary>
+        public static Result PromtToRestoreDeletedPlates(UIDocument uiDoc)
+        {
+            return RestoreFrames(uiDoc, ClearDeletedSettingPlates);
+        }
+
+        /// <summary>
+        /// The loop shared by every public method. The given helper decides which beam groups of
+        /// each frame are cleared before that frame is updated.
+        /// </summary>
+        private static Result RestoreFrames(UIDocument uiDoc, Action<TotalFrame> clearDeletedSetting)
+        {
             foreach (var wallAndFrames in FramedHostObjectSelectionManager.GetHostsAndFramesFromStudOrHost(uiDoc.Document, uiDoc))
             {
                 foreach (var frame in wallAndFrames.Frames)
                 {
                     // The setting is removed first so that the following update sees these beams
                     // as kept rather than deleted.
-                    ClearDeletedSetting(frame);
+                    clearDeletedSetting(frame);
                     // The updater is chosen per host and frame pair, so frames on one host can use
                     // different updaters.
                     if (FramingUpdater.GetUpdaterForFrame(wallAndFrames.FrameHost, frame).UpdateFrame(frame, true))
@@ -48,45 +93,6 @@
         }
 
         /// <summary>
-        /// Restores every beam group handled here, including side segments and nogging, using the
-        /// same loop and cancel rule.
-        /// </summary>
-        public static Result PromtToRestoreDeletedFrameElements(UIDocument uiDoc)
-        {
-            foreach (var wallAndFrames in FramedHostObjectSelectionManager.GetHostsAndFramesFromStudOrHost(uiDoc.Document, uiDoc))
-            {
-                foreach (var frame in wallAndFrames.Frames)
-                {
-                    ClearDeletedSettingElements(frame);
-                    if (FramingUpdater.GetUpdaterForFrame(wallAndFrames.FrameHost, frame).UpdateFrame(frame, true))
-                    {
-                        return Result.Cancelled;
-                    }
-                }
-            }
-            return Result.Succeeded;
-        }
-        /// <summary>
-        /// Restores only nogging and plate members; studs, cripples, ridges and side segments keep
-        /// their deleted settings.
-        /// </summary>
-        public static Result PromtToRestoreDeletedPlatesAndNogging(UIDocument uiDoc)
-        {
-            foreach (var wallAndFrames in FramedHostObjectSelectionManager.GetHostsAndFramesFromStudOrHost(uiDoc.Document, uiDoc))
-            {
-                foreach (var frame in wallAndFrames.Frames)
-                {
-                    ClearDeletedSettingPlates(frame);
-                    if (FramingUpdater.GetUpdaterForFrame(wallAndFrames.FrameHost, frame).UpdateFrame(frame, true))
-                    {
-                        return Result.Cancelled;
-                    }
-                }
-            }
-            return Result.Succeeded;
-        }
-
-        /// <summary>
         /// Vertical and cripple beams are cleared outside any try, so an exception there leaves the
         /// public method. Ridge and plate groups are each guarded, so a failure in one still lets
         /// the later groups run.
@@ -119,9 +125,19 @@
             catch { }
         }
         /// <summary>
-        /// Each group sits in its own try, so a nogging failure still lets the plates be cleared.
-        /// </summary>
-        private static void ClearDeletedSettingPlates(TotalFrame frame)
+        /// Each called helper has its own try, so a nogging failure still lets the plates be
+        /// cleared.
+        /// </summary>
+        private static void ClearDeletedSettingPlatesAndNogging(TotalFrame frame)
+        {
+            ClearDeletedSettingNogging(frame);
+            ClearDeletedSettingPlates(frame);
+        }
+
+        /// <summary>
+        /// Clears nogging only. A failure is swallowed, so the frame is still updated afterwards.
+        /// </summary>
+        private static void ClearDeletedSettingNogging(TotalFrame frame)
         {
             try
             {
@@ -131,7 +147,13 @@
                 .ForEachExt(x => x.RemoveSetting("DeleteThisElement"));
             }
             catch { }
-
+        }
+
+        /// <summary>
+        /// Clears plates only. A failure is swallowed, so the frame is still updated afterwards.
+        /// </summary>
+        private static void ClearDeletedSettingPlates(TotalFrame frame)
+        {
             try
             {
                 frame.GetAllPlateSegments().Where(x => x != null).SelectMany(x => x.ProfileCurve.GetAllFramingBeams())
